Changing the text style of a field control always resizes it, so a width or height chosen by hand in a form layout is lost whenever the style changes. Please add a designer-visible option to restyle the font while leaving the bounds alone. Existing controls must behave as they do now, and turning automatic adjustment back on should refit the control straight away.

SetTextStyle does two things for every new style: it reformats Font through SetStyleFormat, then calls AdjustBounds with no condition. The first is what someone picking a style asks for; the second is a layout decision made on their behalf. In a form where columns are lined up by hand, that decision is sometimes wrong, and the only remedy today is to set the bounds again after each style change.

I want a boolean property, AutoAdjust, that governs only that second step. Asking subclasses to make their AdjustBounds overrides do nothing would be the wrong level: AdjustBounds is abstract and both TFieldCtrl and TToggleCtrl also call it themselves, probably for reasons unrelated to style, and those calls should keep working. Checking the option inside SetTextStyle keeps its meaning narrow and easy to document: it is about style changes, not a general freeze on size. The comments that promise an unconditional AdjustBounds call have to be qualified to match.

Take a control stretched by hand to a width of 200, whose AdjustBounds would make it 80 wide for a new style. Under the present lines, assigning that style reformats the font and leaves the control at 80. With AutoAdjust false, the font is reformatted the same way and SetTextStyle leaves the width at 200. With AutoAdjust true, the result is 80 as before. Assigning the style the control already has does nothing in any of these cases, because the equality check stays in front of everything else.

The default has to be true, and it has to be true early. I set it with a field initializer, which runs before any constructor body, so a style assigned during construction still adjusts the bounds. Going from false to true calls AdjustBounds once; otherwise a control restyled in the meantime would keep a size that no longer fits its font until something else happened to adjust it. Going from true to false leaves the bounds untouched, and assigning the current value is ignored, in line with how TextStyle treats equal values. Order matters for callers who set both properties: AutoAdjust must be switched off before the style is assigned, or that first assignment still resizes.

One limit needs checking. TToggleCtrl has its own SetTextStyle and calls AdjustBounds itself, so a style set through that method probably does not pass through this one and would need the same condition there to honour the option. A test should use a small subclass that counts AdjustBounds calls: one call per new style by default, none while the option is off though the font still changes, exactly one on switching it back on, and none when either property is given the value it already holds.

@@ -1,7 +1,8 @@
 /*
  * Abstract graphic control that keeps a field name and a text style, and leaves bounds and
  * endless-panel state to subclasses. Changing TextStyle applies the style to the control's font
- * through SetStyleFormat and then calls the subclass AdjustBounds. InsideEndless has no storage
+ * through SetStyleFormat and then, unless AutoAdjust is off, calls the subclass AdjustBounds.
+ * InsideEndless has no storage
  * here and forwards both ways to abstract accessors.
  */
 namespace CtlParentField {
@@ -19,6 +20,9 @@
         
         protected internal CtlType.TTextStyle FTextStyle;
         
+        // Initialized here so that it is already true when a constructor sets the style.
+        internal bool FAutoAdjust = true;
+        
         internal void SetFieldName(string Value) {
             this.FFieldName = Value;
         }
@@ -33,14 +37,43 @@
         protected internal abstract bool GetInsideEndless();
         
         /// <summary>
-        /// A style equal to the current one is ignored. A new style first reformats Font and then
-        /// calls AdjustBounds, so the bounds are computed with the new font.
+        /// A style equal to the current one is ignored. A new style first reformats Font and then,
+        /// if AutoAdjust is on, calls AdjustBounds, so the bounds are computed with the new font.
         /// </summary>
         internal void SetTextStyle(CtlType.TTextStyle Value) {
             if ((Value != this.FTextStyle)) {
                 this.FTextStyle = Value;
                 CtlType.Units.CtlType.SetStyleFormat(this.Font, this.FTextStyle);
-                this.AdjustBounds();
+                if (this.FAutoAdjust) {
+                    this.AdjustBounds();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Switching the option back on adjusts the bounds at once, because the style may have
+        /// changed while it was off.
+        /// </summary>
+        internal void SetAutoAdjust(bool Value) {
+            if ((Value != this.FAutoAdjust)) {
+                this.FAutoAdjust = Value;
+                if (this.FAutoAdjust) {
+                    this.AdjustBounds();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// When false, a change of TextStyle reformats the font but keeps the current bounds
+        /// </summary>
+        [DefaultValue(true)]
+        [Browsable(true)]
+        public bool AutoAdjust {
+            get {
+                return this.FAutoAdjust;
+            }
+            set {
+                this.SetAutoAdjust(value);
             }
         }
 
